Method names are only recognised when they are spelled exactly as "Namespace.Class,Assembly". .NET itself writes the same name with a space after the comma, and "Aras.Server.Core.DssSyncAdd, Aras.Server.Core" misses the built-in list, even though it means the same method. It then goes to the general type search, which probably finds nothing because the listed types are compiled into this server. White space around the comma should make no difference to whether a listed method is found. Letter case must still match, and unlisted names should resolve as they do today.

GetMethodType does one lookup in MethodMap with the text it receives, and on a miss passes that text to Type.GetType. The dictionary uses the default case-sensitive comparer, so one extra space is enough to miss. The two steps therefore disagree about spelling: Type.GetType accepts a space after the comma, which is how .NET writes assembly-qualified names, while the map does not. Someone who types a method name in the usual .NET style gets past the map without any hint that the spacing is to blame.

The miss matters because the key text is not where the type lives. The comment on the map says that the mapped type decides that, and gives CreateConversionTask under two assembly names as its example. The fallback reads the assembly part literally. For a listed name with a space, it looks in the named assembly, where the type probably is not, and the caller gets null. If an assembly of that name did hold a type of that name, the spaced spelling would return a different type from the compact one, which is no better.

Take "Aras.Server.Core.DssSyncAdd,Aras.Server.Core". It hits the map today and returns typeof(DssSyncAdd), and it still does so on the first lookup. With a space after the comma, the present code misses and asks Type.GetType, with null as the probable answer. Under the new code the first lookup misses too, NormalizeName turns the text into the compact form, and the second lookup returns typeof(DssSyncAdd). Spaces before the comma or at either end of the name are trimmed in the same way.

I could list each spaced spelling as a further entry, as is done for the two assembly names of CreateConversionTask, but that doubles the table and still covers only one variant. A custom comparer on the dictionary would also work, but it needs matching equality and hash code logic for what is really a small text clean-up. Cleaning the requested name in one private helper is easier to read. It does put a condition on the table, namely that keys are written without white space around the comma, so the comment there has to say so in place of its present claim that spacing must match exactly.

I keep the exact lookup first for two reasons. Listed names in the compact form take the same path as now and pay for no string work. A null name also still reaches TryGetValue first and throws ArgumentNullException, as the method comment promises; calling the helper first would turn that into a NullReferenceException from IndexOf.

The fallback must receive the original text, not the cleaned one, so an unlisted "My.Ns.Foo, MyAssembly" is resolved by Type.GetType just as it is today. The helper splits at the first comma only. A name that carries a version or culture after the assembly keeps those parts, matches no entry of the plain two-part form and goes on to Type.GetType. A generic name with commas inside brackets may be split in an odd place, but that result is used only as a lookup key and then dropped. A name with no comma comes back unchanged and simply misses twice. I leave letter case alone, since Type.GetType is case-sensitive by default as well.

The map is registered as a single instance behind IInternalMethodMap, and the signature does not change; the helper holds no state, so sharing that instance stays safe. A test should pin that the compact DssSyncAdd name and variants with white space before the comma, after it and at both ends all give the same type. It should also check that a wrongly cased spaced name does not reach the mapped type, that an unlisted framework type written with a space still resolves, and that null still throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Resolves a method name of the form "Namespace.Class,Assembly" to the Type that implements it. A
  * static dictionary, built once per process and only read afterwards, maps the listed names to
- * types compiled into this server. Names not in the dictionary fall back to Type.GetType.
+ * types compiled into this server. White space around the comma does not matter for listed names.
+ * Names not in the dictionary fall back to Type.GetType.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
     class InternalMethodMap : IInternalMethodMap
     {
         /// <summary>
-        /// Keys are matched with the default case-sensitive comparer, so spacing and letter case
-        /// must match exactly. The key text does not decide where the type is loaded from; the
+        /// Keys are matched with the default case-sensitive comparer, so letter case must match
+        /// exactly. Write every key without white space at its ends or around the comma:
+        /// GetMethodType brings requested names to that form, so a key written differently would
+        /// be found only by its exact text.
+        /// The key text does not decide where the type is loaded from; the
         /// mapped type does. For example, CreateConversionTask is listed under both the
         /// Aras.Server.Core and Aras.Server.Conversion assembly names, and both entries resolve to
         /// CreateConversionTaskMethod.
@@ -56,11 +60,32 @@
 
         /// <summary>
         /// Example: "Aras.Server.Core.DssSyncAdd,Aras.Server.Core" hits the map and returns
-        /// typeof(DssSyncAdd) without reflection. An unlisted "My.Ns.Foo,MyAssembly" goes to
+        /// typeof(DssSyncAdd) without reflection. The same name with a space after the comma, as
+        /// .NET writes it, returns the same type. An unlisted "My.Ns.Foo,MyAssembly" goes to
         /// Type.GetType, which returns null when the type or assembly cannot be found, so callers
         /// must handle null. A null name makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public Type GetMethodType(string name) =>
-            MethodMap.TryGetValue(name, out var type) ? type : Type.GetType(name); //search in assembly in case class name with full namespace and assembly name was passed
+            MethodMap.TryGetValue(name, out var type) || MethodMap.TryGetValue(NormalizeName(name), out type)
+                ? type
+                : Type.GetType(name); //search in assembly in case class name with full namespace and assembly name was passed
+
+        /// <summary>
+        /// Brings a name to the spelling used by the keys of MethodMap: no white space at the ends
+        /// or around the first comma. Example: "My.Ns.Foo , MyAssembly" becomes
+        /// "My.Ns.Foo,MyAssembly". A name without a comma is returned as it is.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            var separatorIndex = name.IndexOf(',');
+            if (separatorIndex < 0)
+            {
+                return name;
+            }
+
+            var typeName = name.Substring(0, separatorIndex).Trim();
+            var assemblyName = name.Substring(separatorIndex + 1).Trim();
+            return typeName + "," + assemblyName;
+        }
     }
 }
